DeviceInheritance can report its two inheritance switches as DeviceInheritanceFlags or as the inverted packed integer, but it can only be built or updated from the packed integer or by setting each boolean separately. Callers that already hold a flags value, or want to reload an existing instance from a stored packed value, have to unpack the bits themselves. Both forms should be writable as well as readable.

Today the Flags property only has a getter. It turns IsControlInherited into DeviceInheritanceFlags.ControlInherited and IsMandatInherited into DeviceInheritanceFlags.MandatInherited. BinaryFlags is also get-only and uses the inverted packing, where a set bit means "not inherited". The int constructor is the only code that reads that packing back, and nothing reads a DeviceInheritanceFlags value back at all. So code that works with the flags enum has to test each bit by hand and assign the two booleans. Updating an existing instance, such as the one a device lazily creates, from a packed record value needs the same hand-written bit tests the constructor already contains.

I want to add setters to both Flags and BinaryFlags, plus a constructor that takes DeviceInheritanceFlags. The BinaryFlags setter takes over the logic that now sits in the int constructor: bit 0x01 clear means control is inherited, bit 0x02 clear means mandat is inherited. The int constructor then just assigns BinaryFlags, so the decoding lives in one place and cannot drift away from the getter. The Flags setter tests each enum member against DeviceInheritanceFlags.None rather than against a literal, which matches how the getter starts from None. I prefer setters over static factory methods because callers already hold instances and the class is mutable anyway.

Overload resolution needs care. With both an int and a DeviceInheritanceFlags constructor, the literal 0 could convert to either. An identity conversion to int beats the implicit constant-zero enum conversion, so new DeviceInheritance(0) still uses the packed form and still yields both switches true. That matters because the packed 0 and the enum None mean opposite things. new DeviceInheritance(0x2) and the constructor call fed from the record field also stay on the int overload. That field is probably an integer, since an enum would not convert implicitly to int today. Unknown bits are ignored in both setters, the same way the int constructor ignores bits above 0x02 now.

For example, new DeviceInheritance(DeviceInheritanceFlags.ControlInherited) gives IsControlInherited true and IsMandatInherited false. BinaryFlags is then 0x2, the same result new DeviceInheritance(0x2) gives today and still gives. Setting Flags to DeviceInheritanceFlags.None on an instance clears both switches, so BinaryFlags reads 0x03. Setting BinaryFlags to 0x01 leaves only IsMandatInherited true, as the constructor comment describes. That comment stays accurate because the constructor now delegates to a setter with identical rules.

Tests should check the round trips: for each of the four combinations, assigning Flags and reading Flags back gives the same value, and the same holds for BinaryFlags. They should also check that the enum constructor and the int constructor disagree on zero: new DeviceInheritance(DeviceInheritanceFlags.None) has both switches false, while new DeviceInheritance(0) has both true. Equality and hashing are untouched because they read only the two booleans.

@@ -28,6 +28,12 @@
                     value |= DeviceInheritanceFlags.MandatInherited;
                 return value;
             }
+            set
+            {
+                // A set flag means inherited; flags other than the two known ones are ignored.
+                IsControlInherited = (value & DeviceInheritanceFlags.ControlInherited) != DeviceInheritanceFlags.None;
+                IsMandatInherited = (value & DeviceInheritanceFlags.MandatInherited) != DeviceInheritanceFlags.None;
+            }
         }
         public int BinaryFlags
         {
@@ -42,6 +48,12 @@
                     value |= 0x00000002;
                 return value;
             }
+            set
+            {
+                // Mirrors the getter: a zero bit means inherited, and bits above 0x02 are ignored.
+                IsControlInherited = (value & 0x00000001) == 0;
+                IsMandatInherited = (value & 0x00000002) == 0;
+            }
         }
 
         /// <summary>Наследование правил</summary>
@@ -55,8 +67,12 @@
         {
             // Mirrors BinaryFlags: a zero bit means inherited. So 0 makes both true, 0x01 leaves
             // only IsMandatInherited true, and bits above 0x02 are ignored.
-            IsControlInherited = (value & 0x00000001) == 0;
-            IsMandatInherited = (value & 0x00000002) == 0;
+            BinaryFlags = value;
+        }
+        public DeviceInheritance(DeviceInheritanceFlags value)
+        {
+            // Unlike the packed form, a set flag here means inherited, so None makes both false.
+            Flags = value;
         }
         public DeviceInheritance(DeviceInheritance value)
         {
